Startup code that waits for COM registration learns nothing from the wait. It cannot tell whether the work finished or the 30 second timeout passed, and it cannot find out which DLLs are still unregistered without reading the trace. Let the wait report whether the work finished, and let callers ask at any time which of the DLLs they passed in are not registered so far. Existing calls that ignore the result should keep working. The answer has to be trustworthy, so a negative regsvr32 exit code should count as a failure, in the trace too.

WaitForCompletion calls WaitOne on _commRegDone with COM_COMPONENT_REG_TIMEOUT, which is 30000 milliseconds, and drops the boolean that comes back. Its own comment admits that the caller cannot tell a finished run from an expired timeout. The outcome for each DLL goes only to Log.Trace. So a caller that goes on to create a COM object has no means of knowing that the component behind it never got registered, or that regsvr32 is still busy with it.

The first half of the need is cheap: WaitOne already knows the answer, so the method can return it. Changing the return type from void to bool leaves an ordinary call statement valid in source. It would break a caller that binds the method to a void delegate, and an assembly compiled against the old signature needs a rebuild. I expect neither to matter for a class used at startup, but it still has to be checked. The timeout value and the way of waiting stay as they are.

A boolean alone is not enough, because a finished run can still contain failures: a DLL that fails is logged and the rest are attempted. Making the result false for either reason would merge two situations that call for different responses, namely waiting longer and reporting a broken component. I therefore keep true to mean only that the work finished, and add GetUnregisteredDlls for the detail.

For that method I could collect failures as they happen, but then a DLL that has not been reached when the timeout passes would appear nowhere, and its absence would look like success. Recording successes and returning whatever in _dlls is not among them avoids this. It covers the non-zero exit code, the exception caught for a single DLL, the DLL in progress and the ones still waiting, all with one recording point in the success branch. It also keeps the order in which the caller supplied the names, and it returns the names as supplied and not the combined paths.

Exit codes need care here. The present test is proc.ExitCode > 0, so a negative code falls into the branch that traces "Registered". A process that dies from an access violation typically ends with -1073741819, which is exactly such a code. If I recorded successes in that branch as it stands, the new method would vouch for a DLL whose registration crashed. Recording only on zero while the trace still says "Registered" would make the two disagree, so I change the test to != 0. A negative code then yields the existing "Could not register" message with the code in it.

Take the DLLs a.dll, b.dll and c.dll with exit codes 0, 3 and -1073741819. Under the present lines the trace says a.dll and c.dll are registered and b.dll is not, and the wait tells the caller nothing. Under the new lines a.dll alone is traced as registered, the wait returns true if the run finishes in time, and GetUnregisteredDlls returns b.dll and c.dll. If instead b.dll hangs past the timeout, the wait returns false and the method returns b.dll and c.dll, since neither has succeeded yet.

The list of successes is written on a thread-pool thread and may be read by the caller while work is still going on after a timeout, so both sides lock it. The returned array is a fresh copy, which a caller can keep or change freely. Before Run is called the method returns every name, and for an empty input it returns an empty array. If a name is passed twice, one success counts for both, which is reasonable because they are the same file.

Tests should pin down that a finished run returns true even when a DLL failed, that an expired wait returns false, that positive and negative codes both leave the name in the result, and that order is kept. The process start is not replaceable here, so such tests probably need small DLLs that succeed or fail on purpose. The comments on the wait, on the exit code and at the top of the file have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Registers COM DLLs found in Globals.DllPath by running regsvr32 silently for each one on a
  * thread-pool thread. Run queues the work and returns at once. WaitForCompletion blocks until the
- * work signals or the timeout passes. A DLL that fails is logged and the rest are still attempted.
+ * work signals or the timeout passes, and returns which of the two happened. A DLL that fails is
+ * logged and the rest are still attempted. GetUnregisteredDlls names the DLLs without a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -25,6 +27,9 @@
       private string[] _dlls;
       private ManualResetEvent _commRegDone = new ManualResetEvent(false);
 
+      // Filled by the pool thread and read by callers, so every access locks the list.
+      private readonly List<string> _registeredDlls = new List<string>();
+
       public RegisterCom(string[] dlls)
       {
          _dlls = dlls;
@@ -35,11 +40,36 @@
          ThreadPool.QueueUserWorkItem(new WaitCallback(ComRegThread));
       }
 
-      public void WaitForCompletion()
+      /// <summary>
+      /// Waits for the registration work to finish, for at most COM_COMPONENT_REG_TIMEOUT.
+      /// </summary>
+      /// <returns>
+      /// True if the work finished, false if the timeout passed first. True does not mean that
+      /// every DLL was registered; use GetUnregisteredDlls to find that out.
+      /// </returns>
+      public bool WaitForCompletion()
       {
-         // The result is ignored, so the caller cannot tell whether registration finished or the
-         // timeout passed.
-         _commRegDone.WaitOne(COM_COMPONENT_REG_TIMEOUT, true);
+         return _commRegDone.WaitOne(COM_COMPONENT_REG_TIMEOUT, true);
+      }
+
+      /// <summary>
+      /// Returns the DLLs that are not registered so far, in the order they were passed in: those
+      /// that failed and those whose registration has not finished. Can be called at any time.
+      /// </summary>
+      public string[] GetUnregisteredDlls()
+      {
+         List<string> unregistered = new List<string>();
+         lock (_registeredDlls)
+         {
+            foreach (string dll in _dlls)
+            {
+               if (!_registeredDlls.Contains(dll))
+               {
+                  unregistered.Add(dll);
+               }
+            }
+         }
+         return unregistered.ToArray();
       }
 
       private void ComRegThread(Object obj)
@@ -67,15 +97,19 @@
                   psi.ErrorDialog = false;
                   Process proc = Process.Start(psi);
                   proc.WaitForExit();
-                  // Only a positive exit code is treated as failure. Zero and negative codes are
-                  // logged as registered.
-                  if (proc.ExitCode > 0)
+                  // Only zero means success. A negative code is a failure too, for example when
+                  // regsvr32 crashes while loading the DLL.
+                  if (proc.ExitCode != 0)
                   {
                      string s = string.Format("Could not register: {0} [regsvr32 Error Code: {1}]", dllPath, proc.ExitCode);
                      Log.Trace(s, Log.TraceType.ErrorEnabled);
                   }
                   else
                   {
+                     lock (_registeredDlls)
+                     {
+                        _registeredDlls.Add(dll);
+                     }
                      Log.Trace(string.Format("Registered: {0}", dllPath));
                   }
                }
